The database installer test checks only that the last main progress value is 100. Everything else the installer tells its progress interface is ignored. Main progress that runs backwards or goes past 100 would pass. So would secondary progress out of range, a bar begun and never ended, an end without a begin, or values reported while no bar is open. The setup wizard shows these values directly to the user. The test should check that main progress stays between 0 and 100, only moves forward and ends at 100. Secondary values should stay in range, and the bars should open and close properly.

The test's Interaction class implements IDatabaseInstallationInteraction. It appends every value passed to ReportProgress to the Progress list. BeginProgress, ReportSecondaryProgress and EndProgress are empty bodies. After CreateOrUpgrade, the test asserts only that interaction.Progress.Last() equals 100. That proves the main bar reaches 100 at the end, and nothing more. The interface has four progress members, and the test treats three of them as no-ops.

Two examples show the gap. If the installer reports main progress 0, 40, 30, 100, the test passes today, because only the final 100 is looked at. If it reports 150 and then 100, it also passes. Both would look broken in the wizard. Under the new checks, the first sequence fails on the third report with "progress fell from 40 to 30 at report 2". The second fails the range check on 150. A clean sequence such as 0, 25, 60, 100 passes as before.

The bars' lifecycle has the same gap. Consider an installer that calls BeginProgress(true) for a step and returns without EndProgress(true), or calls ReportProgress before BeginProgress(false). The test cannot notice either today, because the Interaction never remembers which bars are open. I want the Interaction to track one open flag for the main bar and one for the secondary bar. From those it records four kinds of misuse as readable messages in a list: a bar begun while already open, a bar ended while not open, a main value reported while the main bar is closed, and a secondary value reported while the secondary bar is closed. After the installer finishes, the test asserts that the list is empty and that no bar is still open.

I collect messages instead of throwing inside the callbacks. The upgrade and backup callbacks do throw, and that suits them, because any call at all is the failure. A progress problem is different. A throw from deep inside CreateOrUpgrade might be caught or wrapped by the installer and surface as an unrelated failure. Recording the problem and asserting at the end keeps the failure where it belongs. Assert.Empty on a list of strings also prints what went wrong and in which order.

For the values, one small private static helper checks a list. Every entry must lie in 0 to 100 via Assert.InRange. When asked, each entry must also be no lower than the one before it, checked with Assert.True and a message that names the two values and the report index. The main list is checked with the forward-only rule. The secondary list is checked only for range, because a secondary bar probably belongs to one step at a time and may start again from 0 for the next step. A strictly monotonic rule there could reject correct behaviour. Equal consecutive main values are allowed, since repeating a value is harmless in a progress bar.

The existing Assert.Equal(100, interaction.Progress.Last()) stays exactly as it is. I place the range and order check on the main list just before it. The helper accepts an empty list, so the checks I add never fail merely because secondary progress is never used. If the main list were empty, Last() would still throw as it does today. No check is loosened.

The class comment on Interaction says "only main progress values are recorded". That becomes false, so I rewrite it to say that main and secondary values are both recorded and that misuse of the bars is collected. The comment above the assertions is widened to describe the added expectations. The new members are plain public fields and a read-only property on a private nested class, following the existing public readonly List<int> Progress style. Nothing outside the test depends on them.

A few small private helpers keep the four callbacks short: one reads the open flag for a bar, one sets it, and one gives the bar's name for messages. They use the same boolean the interface passes, so BeginProgress(false) and EndProgress(false) address the main bar and true addresses the secondary one. This follows from the parameter name secondary in the interface methods the file already implements.

Some edge cases matter. Consider an installer that ends the secondary bar, begins it again for each step, and reports values in between. That produces no messages, and each step's values only have to stay in range. An EndProgress(true) without a matching begin is recorded once, and the flag simply stays closed. A bar left open at the end shows up through the property AnyProgressOpen rather than through the message list, so the assertion names the exact problem. The rest of the test, from the database check onward, is untouched.

@@ -27,19 +27,65 @@
 
         /// <summary>
         /// Answers the installer's questions: upgrade and backup questions throw, so the test fails
-        /// if the installer treats the database as already present; only main progress values are
-        /// recorded.
+        /// if the installer treats the database as already present; main and secondary progress
+        /// values are recorded, and misuse of the progress bars (begun while open, ended or
+        /// reported while closed) is collected in ProgressErrors.
         /// </summary>
         private sealed class Interaction : IDatabaseInstallationInteraction
         {
             public readonly List<int> Progress = new();
+            public readonly List<int> SecondaryProgress = new();
+            public readonly List<string> ProgressErrors = new();
+            private bool _mainOpen;
+            private bool _secondaryOpen;
+            public bool AnyProgressOpen => _mainOpen || _secondaryOpen;
             public bool ConfirmUpgrade() => throw new InvalidOperationException("no upgrade of a new database");
             public string ChooseBackupFile() => throw new InvalidOperationException();
             public bool ConfirmBackup(string backupFile) => throw new InvalidOperationException();
-            public void BeginProgress(bool secondary) { }
-            public void ReportProgress(int value) => Progress.Add(value);
-            public void ReportSecondaryProgress(int value) { }
-            public void EndProgress(bool secondary) { }
+            public void BeginProgress(bool secondary)
+            {
+                if (IsOpen(secondary))
+                    ProgressErrors.Add($"{Name(secondary)} progress begun while already open");
+                SetOpen(secondary, true);
+            }
+            public void ReportProgress(int value)
+            {
+                if (!_mainOpen)
+                    ProgressErrors.Add($"main progress {value} reported while not open");
+                Progress.Add(value);
+            }
+            public void ReportSecondaryProgress(int value)
+            {
+                if (!_secondaryOpen)
+                    ProgressErrors.Add($"secondary progress {value} reported while not open");
+                SecondaryProgress.Add(value);
+            }
+            public void EndProgress(bool secondary)
+            {
+                if (!IsOpen(secondary))
+                    ProgressErrors.Add($"{Name(secondary)} progress ended while not open");
+                SetOpen(secondary, false);
+            }
+            private bool IsOpen(bool secondary) => secondary ? _secondaryOpen : _mainOpen;
+            private void SetOpen(bool secondary, bool open)
+            {
+                if (secondary) _secondaryOpen = open; else _mainOpen = open;
+            }
+            private static string Name(bool secondary) => secondary ? "secondary" : "main";
+        }
+
+        /// <summary>
+        /// Asserts that every progress value lies between 0 and 100 and, when
+        /// <paramref name="forwardOnly"/> is set, that no value is below the one before it.
+        /// </summary>
+        private static void AssertProgressValues(IReadOnlyList<int> values, bool forwardOnly)
+        {
+            for (var i = 0; i < values.Count; i++)
+            {
+                Assert.InRange(values[i], 0, 100);
+                if (forwardOnly && i > 0)
+                    Assert.True(values[i] >= values[i - 1], $"progress fell from {values[i - 1]} to {values[i]} at report {i}");
+            }
         }
 
         private ConnPars Connection(string user, string password, string? database) => new()
@@ -73,8 +119,14 @@
             };
             var interaction = new Interaction();
             new DatabaseInstaller().CreateOrUpgrade(parameters, interaction);
-            // The installer's main progress must end at 100.
+            // The installer's main progress must only move forward and end at 100; secondary
+            // progress may restart for each step, so only its range is checked. Every bar begun
+            // must be ended again, and values may be reported only while their bar is open.
+            AssertProgressValues(interaction.Progress, forwardOnly: true);
             Assert.Equal(100, interaction.Progress.Last());
+            AssertProgressValues(interaction.SecondaryProgress, forwardOnly: false);
+            Assert.Empty(interaction.ProgressErrors);
+            Assert.False(interaction.AnyProgressOpen);
             Assert.Equal(CheckMelvitiaDatabaseResultEnum.Ok, new Cdb(parameters.ConnParsSa).CheckMelvitiaDatabase());
 
             var accounts = new DatabaseAccounts();
